Finding a parameter in a knot vector counts a knot only on bitwise equality, so a value that misses a knot by rounding gets multiplicity zero and sometimes the preceding index. Let callers state how close counts as being on a knot; existing calls keep their results.

GetKnotIndex answers two questions at once: which knot is the last one not above u, and how often u occurs as a knot. Both answers rest on exact double comparisons, knots[mid] <= u in the search and knots[i] == u in the count. Parameters are often the result of arithmetic, so a value meant to be on a knot can end up one unit in the last place to either side. The curve classes use this index together with the multiplicity, probably for knot insertion, where a missed knot would lead to a near-duplicate next to it.

Take knots 0, 0, 0, 0.3, 1, 1, 1 and u = 0.1 + 0.2, which is 0.30000000000000004. Today the index is 3 but the multiplicity is 0. If the rounding is the other way round, with the knot at 0.30000000000000004 and u = 0.3, the index is 2 and the multiplicity is 0. With a tolerance of 1e-9 both cases give index 3 and multiplicity 1.

The second case shows why loosening only the count is not enough: the search stops one knot early, and the backward count starts at the wrong place. So the search has to accept knots up to u + tolerance, and the count has to accept knots from u - tolerance to u + tolerance. I keep the upper check in the count because the search also returns 0 when u lies well before the first knot, and that knot must not be counted. Snapping u in each caller would repeat the same search there. I put the tolerance in an overload and let the present signature pass 0.0, which reduces both bounds to u and leaves the comparisons equivalent to today's.

A tolerance as wide as a real gap between knots would merge distinct knots, so the comment has to say that it must stay below the smallest gap. Tests should pin down both rounding directions, u = 1 - 1e-12 on the vector above (index 6, multiplicity 3 with 1e-9), a u just below the first knot, and identical results from the present signature.

@@ -22,26 +22,36 @@
         /// </summary>
         public static int GetKnotIndex(double u, IList<double> knots, int degree, out int multiplicity)
         {
+            return GetKnotIndex(u, knots, degree, 0.0, out multiplicity);
+        }
+
+        /// <summary>
+        /// The index of the last knot not above u + tolerance, and in multiplicity how many
+        /// knots lie within tolerance of u. The tolerance must not be negative and should be
+        /// smaller than the smallest gap between distinct knots.
+        /// </summary>
+        public static int GetKnotIndex(double u, IList<double> knots, int degree, double tolerance, out int multiplicity)
+        {
             int low = 0;
             int high = knots.Count - 1;
-            if (u >= knots[high])
+            if (u + tolerance >= knots[high])
             {
                 low = high;
             }
             else
             {
-                // Binary search for the last knot <= u.
+                // Binary search for the last knot <= u + tolerance.
                 while (high - low > 1)
                 {
                     int mid = (low + high) / 2;
-                    if (knots[mid] <= u)
+                    if (knots[mid] <= u + tolerance)
                         low = mid;
                     else
                         high = mid;
                 }
             }
             multiplicity = 0;
-            for (int i = low; i >= 0 && knots[i] == u; i--)
+            for (int i = low; i >= 0 && knots[i] >= u - tolerance && knots[i] <= u + tolerance; i--)
                 multiplicity++;
             return low;
         }
